The summary hours on the work comparison report do not always add up. A day's printed unaccounted hours can differ from its clock hours minus its accounted hours, the overall totals can differ from the sum of the day summaries above them, and the overall unaccounted figure can be 0.01 off when a total ends on an exact half hundredth. Anyone checking the report by hand sees errors. Every printed hours figure should reconcile within each day and from the days to the overall summary, with overall productivity and the daily average following from those printed totals.

The report prints hours with two decimals but does most of its arithmetic on unrounded doubles. GroupFooter1_Format adds the raw hrs_tclock, hrs_wo and hrs_nothing values to the running totals, and then separately formats each of the same three values for the day summary. ReportFooter_Format formats the raw totals and rounds only at the end. Each printed figure is therefore a reasonable rounding of its own value, but nothing makes the printed figures agree with one another.

Within a day, take 8.004 clock hours, 6.996 accounted hours and 1.008 in hrs_nothing. The day summary prints 8.00, 7.00 and 1.01, although 8.00 minus 7.00 is 1.00. The report footer already avoids this by subtracting rounded totals, and its comment says so, but the day footer never received the same treatment. Under the new lines the day prints 8.00, 7.00 and 1.00.

Across days, suppose two days have exactly those values. The day summaries print 8.00 clock hours twice, while the overall total is 16.008 and prints as 16.01. Accounted hours print as 7.00 twice, yet the total of 13.992 prints as 13.99. If each day contributes its rounded hours instead, the totals are 16.00 and 14.00, with 2.00 unaccounted, and all three match a manual sum of the days.

The report footer's own subtraction has a further flaw. Math.Round on a double sends exact halves to the even neighbour, while ToString("n") sends them away from zero. A single day of 8.125 clock hours and 7.00 accounted hours prints a total of 8.13, but the subtraction uses 8.12, so the unaccounted line shows 1.12 directly below figures that differ by 1.13. The value 8.125 is simply eight hours, seven minutes and thirty seconds, so this is not an exotic input. With one rounding rule applied before both the printing and the subtraction, the line reads 1.13.

I want that rule in one place, so I add a small RoundHours method that converts to decimal and rounds to two places with MidpointRounding.AwayFromZero. Passing that option to Math.Round on a double would fix 8.125, but a value such as 1.005 has no exact double form and can still round differently from its formatted text. Convert.ToDecimal keeps 15 significant digits, which clears that binary noise first. The running totals become decimal as well, so sums and differences of whole hundredths stay exact.

The day's unaccounted hours become the difference between the two rounded figures rather than a rounding of hrs_nothing. Rounding all three columns independently would leave the 1.01 case broken. This treats unaccounted time as clock time minus accounted time, which is what the overall summary already does. I expect hrs_nothing to be computed the same way where the second table is filled, but that still has to be checked. If it is, the day line moves by no more than about a hundredth. total_unaccounted, which is summed today but not used for the overall unaccounted line, now supplies that line directly.

The alternative is to keep the totals at full precision and accept that they differ from the days by a few hundredths. That is slightly more accurate, because rounding each day can shift a total by up to 0.005 hours per day, or at most 0.10 hours over twenty days. For a report whose summary sits below the days it summarises, I think agreement is worth more than those seconds.

Productivity and the average need the same basis. Overall productivity is now the printed accounted hours divided by the printed clock hours, so the two-day example goes from 87.41 percent to 87.50 percent, which a reader can reproduce. The average divides the same clock total by row_grp, so it gives 8.00 there. Both keep their checks for a zero divisor. The day's own productivity still comes straight from productivity_percent, because that is a supplied percentage and not an hours figure.

Override hours have the same day-to-total mismatch, since each day prints with "n2" while the raw value is summed. Rounding the looked-up value before it is added and printed settles that, and the final rounding of total_overrides in the report footer becomes unnecessary. The lookup itself and its arguments stay the same.

A test should run the report over a small data set and compare the printed text. It should cover one day of 8.125 and 7.00 hours expecting 1.13 unaccounted in both summaries, and two days of 8.004 and 6.996 expecting 8.00, 7.00 and 1.00 per day with 16.00, 14.00 and 2.00 overall. It should also include a day with zero clock hours, so that productivity still prints as zero, and two days whose override hours each end in a half hundredth.

@@ -3,8 +3,9 @@
  * of the first table are the data source and are grouped by for_date. The handlers read those same
  * rows again by position through the row counter, so each Detail format must match one record in
  * table order. The second table gives one summary row per day; row_grp reads it as each group
- * footer formats, and that footer adds the day's values and override hours to running totals. The
- * report footer turns the totals into overall hours, productivity and a per-day average.
+ * footer formats, and that footer adds the day's hours and override hours, rounded as printed, to
+ * running totals. The report footer turns the totals into overall hours, productivity and a per-day
+ * average, so every printed hours figure can be checked against the days above it.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -34,12 +35,13 @@
 		bool bUseGray;
 		/// <summary>
 		/// Running sums across all days, filled by GroupFooter1_Format and read once by
-		/// ReportFooter_Format.
+		/// ReportFooter_Format. Each day adds its hours as printed, already rounded to two decimals;
+		/// decimal keeps those sums exact.
 		/// </summary>
-		double total_hrs;
-		double total_accounted;
-		double total_unaccounted;
-		double total_overrides;
+		decimal total_hrs;
+		decimal total_accounted;
+		decimal total_unaccounted;
+		decimal total_overrides;
 		long _empID;
 
 		public WorkCompare(EBisReportInfo info, System.Data.DataSet s, bool UseGray, long EmployeeID)
@@ -136,21 +138,20 @@
 		{
 			txtTClock.Text = total_hrs.ToString("n");
 			txtAccounted.Text = total_accounted.ToString("n");
-			// Subtracting the rounded totals keeps this figure consistent with the two shown above
-			// it: 8.004 - 6.996 becomes 8.00 - 7.00 = 1.00.
-			txtUnaccounted.Text = (System.Math.Round(total_hrs, 2) - System.Math.Round(total_accounted, 2)).ToString("n");
+			// Every day adds rounded hours whose difference is its unaccounted time, so this figure
+			// equals the two shown above it subtracted: 8.13 - 7.00 = 1.13.
+			txtUnaccounted.Text = total_unaccounted.ToString("n");
 
 			// Zero clock hours give 0 instead of a division by zero; 30 accounted of 40 hours
 			// gives 0.75.
-			double productivity = total_hrs != 0 ? (total_accounted / total_hrs) : 0;
+			decimal productivity = total_hrs != 0 ? (total_accounted / total_hrs) : 0;
 			txtProductivity.Text = productivity.ToString("p");
 			txtNumDays.Text = row_grp.ToString("n");
 
 			// row_grp now holds the number of days, so 40 hours over 5 days averages 8.
-			double avg = row_grp != 0 ? System.Math.Round(total_hrs, 2) / row_grp : 0;
+			decimal avg = row_grp != 0 ? total_hrs / row_grp : 0;
 			txtAvgADay.Text = avg.ToString("n");
 
-			total_overrides = System.Math.Round(total_overrides, 2);
 			txtOverride.Text = total_overrides.ToString("n");
 		}
 		
@@ -160,20 +161,26 @@
 			// row per group.
 			if (ds.Tables[1].Rows.Count > 0)
 			{
-				total_hrs = total_hrs + Convert.ToDouble(ds.Tables[1].Rows[row_grp]["hrs_tclock"]);
-				total_accounted = total_accounted + Convert.ToDouble(ds.Tables[1].Rows[row_grp]["hrs_wo"]);
-				total_unaccounted = total_unaccounted + Convert.ToDouble(ds.Tables[1].Rows[row_grp]["hrs_nothing"]);
-
-				txtGrp1.Text = Convert.ToDouble(ds.Tables[1].Rows[row_grp]["hrs_tclock"]).ToString("n");
-				txtGrp2.Text = Convert.ToDouble(ds.Tables[1].Rows[row_grp]["hrs_wo"]).ToString("n");
-				txtGrp3.Text = Convert.ToDouble(ds.Tables[1].Rows[row_grp]["hrs_nothing"]).ToString("n");
+				decimal hrs = RoundHours(Convert.ToDouble(ds.Tables[1].Rows[row_grp]["hrs_tclock"]));
+				decimal accounted = RoundHours(Convert.ToDouble(ds.Tables[1].Rows[row_grp]["hrs_wo"]));
+				// Taken from the rounded figures so the day's three lines agree: 8.004 and 6.996
+				// print as 8.00 and 7.00, which leaves 1.00 and not 1.01.
+				decimal unaccounted = hrs - accounted;
+
+				total_hrs = total_hrs + hrs;
+				total_accounted = total_accounted + accounted;
+				total_unaccounted = total_unaccounted + unaccounted;
+
+				txtGrp1.Text = hrs.ToString("n");
+				txtGrp2.Text = accounted.ToString("n");
+				txtGrp3.Text = unaccounted.ToString("n");
 				txtGrp4.Text = Convert.ToDouble(ds.Tables[1].Rows[row_grp]["productivity_percent"]).ToString("p");
 
 				//plant override total hours
-				double overrideHrs =
+				decimal overrideHrs = RoundHours(
 					EBisLib.Records.WO.Service.TechLog_OverrideHrsForDay(objInfo.ConnectionString,
 					_empID,
-					Convert.ToDateTime(txtForDate.Text).ToShortDateString());
+					Convert.ToDateTime(txtForDate.Text).ToShortDateString()));
 
 				// The override hours are looked up for this employee using the date printed in
 				// txtForDate, which is bound to for_date.
@@ -183,6 +190,16 @@
             // Advanced even when the second table is empty, so the footer's day count still counts
             // groups.
             row_grp++;
+		}
+
+		/// <summary>
+		/// Rounds hours to the two decimals the report prints. Halves go away from zero, as they do
+		/// in ToString("n"): 8.125 gives 8.13, where Math.Round on the double gives 8.12. Going
+		/// through decimal first drops binary noise beyond 15 significant digits.
+		/// </summary>
+		private decimal RoundHours(double hours)
+		{
+			return System.Math.Round(Convert.ToDecimal(hours), 2, System.MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
